In the detail view of a weekly race, the preset car's performance is shown as a plain number, even when it is too high for the selected race. The player learns that the car is not allowed only after pressing start, when a notice refuses the race. Make an over-limit car recognisable from its performance figure as soon as it is displayed, using exactly the rule that decides whether the race may start. Races without a limit must never be marked, and the figure must return to its usual look once an allowed car is shown.

UpdateCarInfo computes the performance of the preset car together with the preset girl and writes the result into carPerfLabel as bare text. Nothing there compares the number with the limit of the selected race. That comparison happens in CheckMatch, which sets gradeMatch and, when it is true, shows the weeklyrace_cannot_play notice and returns false. So the information the player needs while choosing a car already exists in the class, but it surfaces only as a refusal.

The figure and the check agree on their input. UpdateCarInfo calls GetCarTotalAttribute with the car and girl ids it is given, CheckMatch calls it with the Carid and Girlid of the current preset, and both pass the result to CalculatePerformance. If the label applies the same limit to the number it shows, its warning and the later refusal match as long as the preset and the selected race stay the same. SetData is different: it measures the user's current car with the passenger girl, so gradeMatch as left by SetData is not a safe source for the label. I need the comparison itself, applied to the performance being displayed.

That comparison is written out twice today, in SetData and in CheckMatch, each with its own read of the weeklyRace constant and its own exemption for ids of 6 and above. A third copy for the label would invite the colour and the refusal to drift apart. I put the rule into one private method, IsOverGradeLimit, which takes a performance and answers for wRace, and all three places ask it. The two existing assignments to gradeMatch keep their meaning. The only difference inside is that the constant is no longer read for a race without a limit, where its value was ignored anyway.

For the marking itself I prefer a colour over extra text. Writing the limit beside the number would widen a label whose space I do not know, and a sentence would need a new localized string. The class already uses label colours to express state, with colorNormal and colorSelected on the buff costs, so a coloured figure fits its habits. The warning colour is a serialized field with a reddish default, so it can be tuned in the inspector and still has a sensible value if the prefab is left alone.

The usual colour needs more care. It belongs to the label as set up in the prefab, and I should not guess it in code. I store it the first time a performance is shown, just before any colour is assigned, and reuse it from then on. Capturing it in Awake looks simpler, but then the display code would depend on Awake having run before the first draw. A nullable field makes the capture independent of that order, and because it happens only once, the warning colour can never be mistaken for the normal one.

Take a race with id 3 and suppose its limit is 800. A preset car at 820 shows "820" in the ordinary colour under the present lines, and pressing start then brings the notice. Under the new lines the text is still "820", but it is drawn in overLimitColor at once, and start is still refused. A car at exactly 800 stays in the normal colour, because the comparison is strictly greater, and it passes the limit check as it does now. For a race with id 6, any performance keeps the normal colour, since the method returns false before looking at a limit.

The colour must follow every change of car, girl, race or round, not just the first display. It is assigned each time UpdateCarInfo reaches the performance text, in both directions, so an allowed car shown after a forbidden one gets the stored colour back. WeeklyRoundInfo calls SetDetailObjectInfo on this window, which probably happens when another round is picked, and that should lead to the same redraw. An empty slot takes the other branch, which hides carRoot, so I leave its colour alone.

A test should pin the boundary: for a limit of 800, performance 800 is not over and 801 is, while id 6 is never over. It should also show an over-limit car followed by an allowed one and check that the label regains its initial colour, and confirm that CheckMatch refuses exactly the presets whose figure is marked. The prefab deserves a quick look as well, because a gradient on that label, if there is one, could tint the warning colour.

@@ -92,6 +92,14 @@
     /// </summary>
     private Color colorNormal = new Color(0.99215686F, 1F, 0.7921569F, 1F);
     private Color colorSelected = new Color(0.26666668F, 0.90588236F, 1F, 1F);
+    /// <summary>
+    /// Colour of the preset car's performance when it is above the limit of the selected race.
+    /// </summary>
+    [SerializeField] private Color overLimitColor = new Color(1F, 0.35F, 0.35F, 1F);
+    /// <summary>
+    /// The performance label's own colour, saved before the first colour change; null until then.
+    /// </summary>
+    private Color? carPerfNormalColor = null;
 
 	[SerializeField] GameObject detailObject;
 	[SerializeField] GameObject costObject;
@@ -276,15 +284,7 @@
             CarAttributes attrib = GameData.Instance.GetCarTotalAttribute(carInfo.Carid, GameData.Instance.user.UserInfo.PassengerGirl);
             int misc = CommonFunction.CalculatePerformance(attrib);
 
-            // The limit table is indexed by race id minus one, e.g. WRaceId 3 reads entry 2; if
-            // that limit is 800 and performance is 820, gradeMatch becomes true.
-            int gradeLimit = (int)GameData.Instance.GetVConst("weeklyRace", wRace.WRaceId - 1);
-            
-            // last race는 제한이 없음
-            if(wRace.WRaceId < 6)
-                gradeMatch = (misc > gradeLimit);
-            else
-                gradeMatch = false;
+            gradeMatch = IsOverGradeLimit(misc);
 
             // A missing end date is treated like a past one: both hide the start button and show
             // the expired text.
@@ -588,7 +588,13 @@
 
 			// 성능지수 계산
 	        CarAttributes bonus = GameData.Instance.GetCarTotalAttribute(carID, girlID);
-			carPerfLabel.text = CommonFunction.CalculatePerformance(bonus).ToString();
+			int performance = CommonFunction.CalculatePerformance(bonus);
+			carPerfLabel.text = performance.ToString();
+
+			// Marks a car that CheckMatch would refuse for this race.
+			if(!carPerfNormalColor.HasValue)
+				carPerfNormalColor = carPerfLabel.color;
+			carPerfLabel.color = IsOverGradeLimit(performance) ? overLimitColor : carPerfNormalColor.Value;
         }
         else
         {
@@ -901,12 +907,7 @@
 		CarAttributes bonus = GameData.Instance.GetCarTotalAttribute(currentPreset.Carid, currentPreset.Girlid);
         int misc = CommonFunction.CalculatePerformance(bonus);
 
-        int gradeLimit = (int)GameData.Instance.GetVConst("weeklyRace", wRace.WRaceId - 1);
-
-        if(wRace.WRaceId < 6)
-            gradeMatch = misc > gradeLimit;
-        else
-            gradeMatch = false;
+        gradeMatch = IsOverGradeLimit(misc);
 
         if(gradeMatch)
         {
@@ -915,6 +916,20 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// True when the performance is above the grade limit of wRace, which must be set.
+    /// </summary>
+    private bool IsOverGradeLimit(int performance)
+    {
+        // last race는 제한이 없음
+        if(wRace.WRaceId >= 6) return false;
+
+        // The limit table is indexed by race id minus one, e.g. WRaceId 3 reads entry 2; if
+        // that limit is 800, a performance of 820 is over it and 800 is not.
+        int gradeLimit = (int)GameData.Instance.GetVConst("weeklyRace", wRace.WRaceId - 1);
+        return performance > gradeLimit;
     }
 
 
